On the page management form, the parent boxes come back empty after every successful save or update and after every delete. An empty parent id cannot be saved, so adding another top-level page fails with the general error until a parent is picked by hand. We want the form to offer the top level as the parent whenever no page is selected, showing the main menu label with id 0, both after those three actions and on first opening if the box is empty. A successful update should also return the parent picker to its no-selection state, as save and delete already do.

The form already has a clear notion of the top level. When a selected page has a ParentId of 0, the row command puts the fixed label "منوي اصلي" into TextBox_ParentName and the text 0 into TextBox_ParentId. The trouble is that this state is only ever reached by selecting a page that already sits at the top. Everywhere else the form blanks both boxes, and a blank parent id has no meaning to the code that reads it.

The reading side in Save is strict. It runs int.Parse on TextBox_ParentId.Text, and the comment above it says outright that an empty box throws and that the catch reports the failure. So the form resets itself into a state that its own Save button rejects. The administrator sees a general failure text and nothing that points at the parent.

Take two top-level pages entered in a row. The first is saved with parent id "0" and Insert returns a positive number, so the success branch sets TextBox_ParentId.Text to "". The administrator fills in the name, title and priority of the second and saves again. Today int.Parse("") throws before the parent id is ever assigned, and nothing is inserted. With the new lines the box holds "0" after the first save, the parse gives 0, and the second page goes on to Insert with the top level as its parent.

The three places that reset the form have also drifted apart. Delete and Save both put the picker's onclick script back to its '0' argument, while the successful branch of Update does not. Delete leaves ltr_OldParentId alone, while the other two empty it. These are three hand-kept copies of one idea, so teaching each of them about the top level separately invites the next difference.

The missing picker reset in Update is a gap in its own right. Suppose page 12 with parent 3 is selected. The row command makes the script pass '12' as its third argument. After a successful update ltr_Id is empty and the grid's SelectedIndex is -1, so no page is selected, yet the picker still passes '12'. With the new lines it passes '0', which is what the comment in Delete describes as the value for that situation. What the dialog does with that argument is script I would still have to check, but it probably keeps the page from being offered as its own parent.

One alternative is to make Save lenient and read an empty parent id as 0. It would remove the failure, but the administrator would never be told where the page is going: the name box would stay blank and the page would land in the main menu silently. Filling the boxes instead makes the default visible before the button is pressed, and whoever wants another parent can see that one has to be picked. I therefore keep the strict parse, and only its comment changes, to say where the usual 0 comes from.

So I put the emptying of the form into one private method, ResetPageForm, which all three handlers call. It clears the content, title, keyword, priority, name and the two id literals, then shows the top level as the parent and sets the picker to its '0' argument. The grid calls stay in the handlers, because Delete binds first and then drops the selection while Save and Update do it the other way round, and I have no reason to disturb either order.

Showing the top level is a small method of its own, ShowTopLevelParent, since three callers need it: the reset, the row command for a page whose ParentId is 0, and the first opening of the page. The label and the id become constants beside the fields. The row command keeps its result for both cases. For a ParentId of 0 it still shows the fixed label and the text "0", and for any other value it still looks the parent up and shows its title and id.

The picker script is likewise written in one place. Today Delete and the row command have a space before the third argument and Save does not. The shared method uses the version with the space, which makes no difference to how the call runs. The two client ids in the string stay exactly as they are, because they have to match the rendered ids of the parent boxes.

First opening needs its own care. The markup probably leaves the parent id empty, which would put the very first save of a visit in the same trap, but it may carry a starting value that I should not overwrite. Page_Load therefore shows the top level only when the request is not a postback and the box is empty. The postback test matters: without it, a box that somebody emptied on purpose would be refilled before the click handler ran. I do not run the whole reset there, so a starting priority in the markup would survive, and the picker keeps whatever script the markup gives it, which is worth a quick check.

The listing flag and the menu position ticks are a judgement call. None of the three reset blocks touches them today, so they carry over from one page to the next. That may be handy for someone entering several pages for the same menu, and the right blank value for the listing flag depends on the markup's default. I leave both alone and say so in the method's comment, so that nobody later takes it for an oversight.

There is one cost to accept. An administrator who means to pick a parent and forgets now gets a page in the main menu instead of an error. I think that is fair, because the label says so on screen, and the page can be selected and moved afterwards. Failed saves and failed updates do not reach the reset, so whatever was typed stays in the form in those cases, just as now.

Emptying ltr_OldParentId on delete is the only other shift, and it should have no visible effect. Delete already empties ltr_Id, and the field comment says that the old parent id is something Update hands over for the selected page. With no page selected there is no old parent to remember, so keeping the earlier value served nothing.

A test should pin down the form state after each action. After a successful save, a successful update and a delete, TextBox_ParentId should read "0", TextBox_ParentName should read "منوي اصلي", and the picker's onclick should end in '0'. Saving two pages in a row without touching the parent should insert both with ParentId 0. On a first request an empty parent box should become "0" and a box that already has a value should keep it, while a postback with an empty box should still fail as it does today. Selecting a page with parent 3 should still show that parent's title and the id "3".

@@ -15,14 +15,28 @@
 {
     public class ManagmentPages : BasePage
     {
+        /// <summary>
+        /// Parent id of a page that sits directly in the main menu.
+        /// </summary>
+        private const int TopLevelParentId = 0;
+        /// <summary>
+        /// Label shown in the parent name box for the top level.
+        /// </summary>
+        private const string TopLevelParentName = "منوي اصلي";
+        /// <summary>
+        /// Argument given to the parent picker script while no page is selected.
+        /// </summary>
+        private const int NoSelectedPageId = 0;
+
         protected GridView GridView_Pages;
         protected ObjectDataSource ObjectDataSource_Pages;
         protected TextBox TextBox_Title;
         protected TextBox TextBox_ParentName;
         protected HtmlImage SelectParent;
         /// <summary>
-        /// Holds the chosen parent's id as text; 0 stands for the top level, as the row command
-        /// shows.
+        /// Holds the chosen parent's id as text; 0 stands for the top level. The form falls back
+        /// to 0 after a save, update or delete, so a new page goes to the top level unless another
+        /// parent is picked.
         /// </summary>
         protected TextBox TextBox_ParentId;
         /// <summary>
@@ -66,18 +80,8 @@
                 }
             }
 
-            Editor.InnerHtml = string.Empty;
-            TextBox_Title.Text = string.Empty;
-            TextBox_Keyword.Text = string.Empty;
-            TextBox_Priority.Text = string.Empty;
-            TextBox_Name.Text = string.Empty;
-            ltr_Id.Text = string.Empty;
-            TextBox_ParentId.Text = string.Empty;
-            TextBox_ParentName.Text = string.Empty;
-            // Resets the parent picker script to its '0' argument, the value used when no page is
-            // selected; the two ids passed must match the rendered client ids of the parent name
-            // and id boxes.
-            SelectParent.Attributes.Add("onclick", "ShowDIA('ctl00_cph1_TextBox_ParentName','ctl00_cph1_TextBox_ParentId', '0');");
+            // The form is emptied even when the selected page was not among the ticked rows.
+            ResetPageForm();
 
             GridView_Pages.DataBind();
             GridView_Pages.SelectedIndex = -1;
@@ -96,7 +100,8 @@
                 page.PageName = TextBox_Name.Text;
                 page.IsListed = CheckBox_isListed.Checked;
                 // Priority and parent id are parsed strictly; an empty or non-numeric box throws
-                // and the catch reports the failure.
+                // and the catch reports the failure. The parent box is not empty by default: the
+                // form puts the top level's 0 there until another parent is picked.
                 page.Priority = int.Parse(TextBox_Priority.Text);
                 page.ParentId = int.Parse(TextBox_ParentId.Text);
                 foreach (ListItem li in CheckBoxList_Position.Items)
@@ -111,17 +116,8 @@
                 if (result > 0)
                 {
                     Label_Message.Text = "صفحه مورد نظر  در نرم افزار ثبت شد.";
-                    Editor.InnerHtml = string.Empty;
-                    TextBox_Title.Text = string.Empty;
-                    TextBox_Keyword.Text = string.Empty;
-                    TextBox_Name.Text = string.Empty;
-                    TextBox_Priority.Text = string.Empty;
-                    ltr_Id.Text = string.Empty;
-                    ltr_OldParentId.Text = string.Empty;
-                    TextBox_ParentId.Text = "";
-                    TextBox_ParentName.Text = "";
-                    // Puts the parent picker back to its '0' argument after a successful insert.
-                    SelectParent.Attributes.Add("onclick", "ShowDIA('ctl00_cph1_TextBox_ParentName','ctl00_cph1_TextBox_ParentId','0');");
+                    // Leaves the form ready for the next new page, at the top level.
+                    ResetPageForm();
                     GridView_Pages.SelectedIndex = -1;
                     GridView_Pages.DataBind();
                 }
@@ -178,15 +174,8 @@
                 if (result)
                 {
                     Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد.";
-                    Editor.InnerHtml = string.Empty;
-                    TextBox_Title.Text = string.Empty;
-                    TextBox_Keyword.Text = string.Empty;
-                    TextBox_Priority.Text = string.Empty;
-                    TextBox_Name.Text = string.Empty;
-                    ltr_Id.Text = string.Empty;
-                    TextBox_ParentId.Text = string.Empty;
-                    TextBox_ParentName.Text = string.Empty;
-                    ltr_OldParentId.Text = string.Empty;
+                    // No page is selected any more, so the picker must also let go of its id.
+                    ResetPageForm();
                     GridView_Pages.SelectedIndex = -1;
                     GridView_Pages.DataBind();
                 }
@@ -213,19 +202,21 @@
                 ltr_Id.Text = page.PageId.ToString();
                 TextBox_Priority.Text = page.Priority.ToString();
                 CheckBox_isListed.Checked = page.IsListed;
-                // A ParentId of 0 shows a fixed label; any other value is looked up to show that
-                // parent's title.
-                if (page.ParentId != 0)
+                // A top-level page shows the fixed label; any other parent is looked up to show
+                // its title.
+                if (page.ParentId != TopLevelParentId)
+                {
                     TextBox_ParentName.Text = Pages.GetPageById(page.ParentId).PageTitle;
+                    TextBox_ParentId.Text = page.ParentId.ToString();
+                }
                 else
-                    TextBox_ParentName.Text = "منوي اصلي";
-                TextBox_ParentId.Text = page.ParentId.ToString();
+                    ShowTopLevelParent();
                 // Remembers the parent at selection time so Update can pass both the old and the
                 // new parent.
                 ltr_OldParentId.Text = page.ParentId.ToString();
                 // Passes the selected page's id as the picker's third argument in place of the '0'
                 // used when nothing is selected.
-                SelectParent.Attributes.Add("onclick", string.Format("ShowDIA('ctl00_cph1_TextBox_ParentName','ctl00_cph1_TextBox_ParentId', '{0}');", page.PageId));
+                SetParentPickerPage(page.PageId);
                 // Ticks the first four checkboxes from the bits of the position value, e.g. 5
                 // ticks items 0 and 2. The list must have at least four items in bit order; ticks
                 // left from an earlier selection are cleared first.
@@ -242,9 +233,49 @@
             }
         }
 
+        /// <summary>
+        /// Empties the form once a save, update or delete is done and leaves it ready for a new
+        /// page at the top level. The listing flag and the ticked menu positions are kept.
+        /// </summary>
+        private void ResetPageForm()
+        {
+            Editor.InnerHtml = string.Empty;
+            TextBox_Title.Text = string.Empty;
+            TextBox_Keyword.Text = string.Empty;
+            TextBox_Priority.Text = string.Empty;
+            TextBox_Name.Text = string.Empty;
+            ltr_Id.Text = string.Empty;
+            ltr_OldParentId.Text = string.Empty;
+            ShowTopLevelParent();
+            SetParentPickerPage(NoSelectedPageId);
+        }
+
+        /// <summary>
+        /// Fills the parent name and id boxes with the top level.
+        /// </summary>
+        private void ShowTopLevelParent()
+        {
+            TextBox_ParentName.Text = TopLevelParentName;
+            TextBox_ParentId.Text = TopLevelParentId.ToString();
+        }
+
+        /// <summary>
+        /// Writes the parent picker script with the given page id as its third argument. The two
+        /// ids passed before it must match the rendered client ids of the parent name and id boxes.
+        /// </summary>
+        private void SetParentPickerPage(int pageId)
+        {
+            SelectParent.Attributes.Add("onclick", string.Format("ShowDIA('ctl00_cph1_TextBox_ParentName','ctl00_cph1_TextBox_ParentId', '{0}');", pageId));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Helpers.InitialaizedPageTitle(this, "lbl_PageTitle", "مديريت صفحات");
+
+            // Only the first request gets the default parent, and only when the markup sets none;
+            // on a postback the box keeps what was submitted.
+            if (!IsPostBack && TextBox_ParentId.Text == "")
+                ShowTopLevelParent();
         }
     }
 }
